Correcting a wrongly entered patient deposit takes a deletion of the bad detail record and an insertion of the right one. Today these are two independent calls, each committing on its own, so a failure in between leaves the stay with the deposit missing, or counted twice if the order is reversed. We need a way to submit the records to remove and their corrected replacements together, so that either both take effect or the stored deposits stay as they were. Existing insert, update and delete calls must keep behaving as they do, including how failures are reported.

The three write methods all have the same shape. Each creates a connection from DataAccessFactory, opens it, begins a SingleTransaction on it, builds a ForegiftDetailDAO, makes one DAO call and commits. On an exception they roll back and throw a LogonException carrying the same message and the original as inner, and finally closes the connection. The only thing that really differs between them is which DAO method is called.

That shape is fine for a single operation, but a correction is not a single operation. The wrong deposit has to go and the right one has to come in, and the comment at the top of insertEntity says plainly that the insert commits independently and cannot join a transaction held by the caller. So a caller who needs both has no means of tying them together, however carefully it orders its calls or handles exceptions.

An example with amounts shows the damage. Suppose a stay has one deposit recorded as 500 that should be 800. Under the present code the caller runs deleteEntity, which commits, and then insertEntity, whose DAO call throws. The insertion is rolled back, but the deletion is already permanent, so the stay now shows no deposit at all. Reversing the calls is no better: 800 is committed, the deletion fails, and the detail records add up to 1300.

With both steps inside one transaction, the same failure gives a different result. The deletion runs, the insertion throws, the transaction is rolled back, and the record of 500 is still there. It is wrong, but it is the same wrong value the user set out to correct, and the correction can be tried again. When both steps succeed, one commit makes the deposit 800, with no committed state in between where it is missing.

I add replaceEntity, which takes the records to remove and the corrected records as two DataSets. Each one goes to the DAO exactly as it would through deleteEntity or insertEntity today. I prefer that to one mixed DataSet that I split by row state, because the existing comment says the DAO decides which rows are written. Splitting here would mean guessing at that decision and handing over copies instead of the caller's own objects.

Another option is to let callers pass in an open connection and manage the transaction themselves. That is more general, but it pushes the commit, rollback and close duties out to every caller, and these methods exist to carry those duties. The need here is one well-defined deposit operation, so a method that names it and owns its transaction is the smaller promise to make.

To write replaceEntity without a fourth copy of the sequence, I put the transaction handling in a private runInTransaction that receives the DAO work as an Action over ForegiftDetailDAO. The insert, update and delete methods each pass an anonymous method with their single DAO call, and replaceEntity passes one with two calls. The body that deleteEntity has now serves as that shared routine almost as it stands, with the work invoked where the fixed DAO call used to be.

Action comes from the System namespace, which a class that throws and catches Exception needs anyway, so no new import is required. It does call for a compiler that knows generics and anonymous methods, that is, C# 2.0 or later. I use the older delegate syntax rather than lambdas so as not to ask for more than that. I expect the project already builds at that level, but it is worth confirming.

Order matters inside the replacement. I delete first and insert second, because a corrected record may carry the same key as the one it replaces, and inserting first would then probably collide with the row still in place. Both calls use the same DAO object, built on the one connection that holds the transaction. I rely on the DAO issuing its commands through that connection, which the single-call methods already depend on for their own rollback to mean anything.

Failures keep their present form. If the DAO throws during insertEntity with some message, the caller today gets a LogonException with that message and the original as inner. Under the new arrangement the exception leaves the anonymous method, reaches the same kind of catch around the work, is rolled back and wrapped once. replaceEntity reports either failing step in the same way, so callers need no new handling.

I add no argument checks. A null DataSet reaches the DAO today and whatever the DAO does with it decides the outcome; skipping a null inside the shared routine would quietly turn such a call into a success. The opening and beginning of the transaction also stay ahead of the try, as they are now, so an exception from Begin still reaches the caller unwrapped. Whether the connection should be closed in that case is a separate question that I leave alone.

Two limits deserve a mention. A rollback restores the database, not the DataSets in memory, and if the DAO accepts changes as it writes, the removed rows may no longer be marked after a failed insertion. The remarks on replaceEntity therefore tell the caller to reload both before trying again. The other is a deletion that matches no stored row: if the DAO does not treat that as an error, the insertion still goes ahead, so that behaviour has to be checked in the DAO.

The existing callers are safe. The facade builds a ForegiftDetailRules and calls the three write methods with one DataSet each, and their names, parameters and return types do not change. Offering the correction to a screen will need a matching method on the facade, which is its own piece of work. The overview comment at the top gains a sentence on the new operation, since it describes the transaction behaviour of each write by name.

Tests should run against a real database, because the guarantee is about what is stored. The main one records a deposit of 500, asks for it to be replaced with a record the insertion must reject, and expects a LogonException with the 500 still present. A second makes the same replacement with a valid 800 and expects only the 800, including when it reuses the old key. Then insert, update and delete each need one success and one failure to pin that they still commit alone, roll back and wrap the exception once.

@@ -3,6 +3,8 @@
  * DataAccessFactory, calls the matching ForegiftDetailDAO method on it, and closes the connection
  * in finally, keeping no state between calls. insertEntity, updateEntity and deleteEntity each run
  * in their own SingleTransaction, committing after the DAO call and rolling back on any exception;
+ * replaceEntity makes two DAO calls, a deletion and then an insertion, in a single
+ * SingleTransaction, so that a corrected deposit is either stored completely or not at all;
  * the lookups run without one. No key values are assigned here, so the DataSet reaches the DAO
  * exactly as supplied. Failures are rethrown as LogonException with the original exception as
  * inner.
@@ -45,31 +47,12 @@
 		{			
 			// Because each call makes its own connection and transaction, this insert commits
 			// independently and cannot join a transaction held by the caller.
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction t = new SingleTransaction(dataAccess);
-			t.Begin();
-
-			try
-			{
-				ForegiftDetailDAO ForegiftDetailDAOObj = new ForegiftDetailDAO(dataAccess);
-
+			runInTransaction(delegate( ForegiftDetailDAO dao )
+			{
 				// The whole DataSet is handed to the DAO unchanged; which rows are written is
 				// decided there.
-				ForegiftDetailDAOObj.insertEntity(entityData);
-				t.Commit();
-			}
-			catch( Exception e )
-			{
-				// The transaction is rolled back before the exception is wrapped, so a failed
-				// insert leaves nothing committed.
-				t.Rollback();
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+				dao.insertEntity(entityData);
+			});
 		}
 
 		/// <summary>
@@ -77,6 +60,51 @@
      	/// </summary>
 		/// <param name="entityData">实体结果</param>
        	public void updateEntity( System.Data.DataSet entityData )
+       	{
+			runInTransaction(delegate( ForegiftDetailDAO dao )
+			{
+				dao.updateEntity(entityData);
+			});
+		}
+
+		/// <summary>
+     	///  删除实体数据.
+     	/// </summary>
+		/// <param name="entityData">实体结果</param>
+       	public void deleteEntity( DataSet entityData )
+       	{
+			runInTransaction(delegate( ForegiftDetailDAO dao )
+			{
+				dao.deleteEntity(entityData);
+			});
+      	}
+
+		/// <summary>
+		/// 更正押金明细:在同一事务中删除错误记录并插入正确记录
+		/// </summary>
+		/// <remarks>
+		/// The deletion goes first, so a corrected record may reuse the key of the one it replaces.
+		/// If either step fails, neither is kept. The caller should then reload both DataSets,
+		/// because the DAO may already have changed their row states.
+		/// </remarks>
+		/// <param name="removedData">待删除的实体结果</param>
+		/// <param name="correctedData">待插入的实体结果</param>
+		public void replaceEntity( DataSet removedData, DataSet correctedData )
+		{
+			runInTransaction(delegate( ForegiftDetailDAO dao )
+			{
+				dao.deleteEntity(removedData);
+				dao.insertEntity(correctedData);
+			});
+		}
+
+		/// <summary>
+		/// Runs the given DAO work on a fresh connection in one SingleTransaction. It commits when
+		/// the work returns, rolls back before wrapping any exception the work throws, and closes
+		/// the connection in finally.
+		/// </summary>
+		/// <param name="work">要在事务中执行的数据访问操作</param>
+		private void runInTransaction( Action<ForegiftDetailDAO> work )
        	{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
@@ -86,38 +114,8 @@
 			{
 				ForegiftDetailDAO ForegiftDetailDAOObj = new ForegiftDetailDAO(dataAccess);
 
-				// This uses the same open, transact, commit-or-rollback sequence as insertEntity,
-				// but calls the DAO's updateEntity.
-				ForegiftDetailDAOObj.updateEntity(entityData);
-				t.Commit();
-			}
-			catch( Exception e )
-			{
-				t.Rollback();
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-		}
-
-		/// <summary>
-     	///  删除实体数据.
-     	/// </summary>
-		/// <param name="entityData">实体结果</param>
-       	public void deleteEntity( DataSet entityData )
-       	{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction t = new SingleTransaction(dataAccess);
-			t.Begin();
-			try
-			{
-				ForegiftDetailDAO ForegiftDetailDAOObj = new ForegiftDetailDAO(dataAccess);
-
-				// Deletion also runs in its own transaction and is rolled back on any DAO failure.
-				ForegiftDetailDAOObj.deleteEntity(entityData);
+				// Every DAO call made by the work shares this connection, and so this transaction.
+				work(ForegiftDetailDAOObj);
 				t.Commit();
 			}
 			catch( Exception e )
